When something goes wrong inside the shared UI test helpers, the failure a test reports rarely points at the cause. A misspelled handler or field name ends in a bare NullReferenceException. An exception thrown by a form's own handler arrives wrapped in TargetInvocationException. A profile that the Select Profile dialog does not offer ends in an index-out-of-range error, and an unknown button name fails somewhere later. The helpers should fail at once with a message naming the missing member, profile or input. They should let a handler's own exception reach the test unwrapped, so xUnit reports the real error and stack.

These helpers drive the forms by reflection. `Call` looks up a method by name with `GetMethod(name, Any)` and calls `Invoke` on the result straight away. `Get<T>` does the same with `GetField(...).GetValue(o)`. Both lookups return null when the name does not match, for example after a rename in the form or a typo in a test. The next member access then throws NullReferenceException from inside the helper. The test output shows a null reference in the helper and nothing about which name failed to resolve.

`Invoke` has a second problem. When the target method throws, reflection wraps that exception in TargetInvocationException. If `btnOK_Click` throws InvalidOperationException, the test that called `Click(flc, "btnOK_Click", null)` fails with TargetInvocationException. The real exception is buried in the inner exception, and its stack trace starts at the reflection boundary. Tests that expect a particular exception from a handler cannot be written with Assert.Throws on that exception's own type.

`GetMethod` by name alone also throws AmbiguousMatchException as soon as a form has two overloads with that name, even when the number of arguments passed would pick one of them clearly. I plan to pick the method by name and parameter count from `GetMethods(Any)`. If none matches, I throw MissingMethodException with the type's full name and the method name. If two match, I throw InvalidOperationException that says how many arguments were asked for. The invoke goes inside a try block. The TargetInvocationException catch rethrows the inner exception with ExceptionDispatchInfo, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import. The catch ends with `throw;` because the compiler does not know that `Throw()` never returns. I prefer this to catching and doing `throw e.InnerException`, which would reset the stack trace that is the whole point.

One edge case is `args` itself. A caller can write `Call(o, "X", null)`, and C# then passes a null array rather than a one-element array. I count that as zero arguments, which matches how `Invoke` treats a null argument array today. `Call(f, "BuildBitFields")` passes an empty array, so the count is 0 and the parameterless method is found. `Click` always passes two arguments, sender and `EventArgs.Empty`, so an event-handler overload with two parameters is chosen even if a same-named helper with another arity exists.

`Get<T>` only needs a null check on the FieldInfo. It throws MissingFieldException with the type and field name. I keep the cast to T as it is, because an InvalidCastException already says which types clashed.

In `Start`, `list.Items.IndexOf(profile)` returns -1 when the profile is not among the loaded templates. That -1 goes straight into `SetItemChecked`, which throws ArgumentOutOfRangeException for an index the test never wrote. Take `Start("NoSuchProfile")` against a list holding two profiles. Today it fails with an argument-out-of-range error about index -1. With the new lines it throws ArgumentException for parameter "profile", and the message names "NoSuchProfile" and lists the profiles the dialog does offer, joined by commas. A small private helper builds that list from `list.Items` with Convert.ToString. The items are probably plain strings, since `IndexOf(profile)` matches them against a string. The form is already shown by then, so I dispose it before throwing; otherwise a failed start would leave a live window behind for the next test. Test parallelism is disabled for the assembly, so that leftover window would sit in the same sequence as every later test.

`Button` returns whatever the `Inputs` indexer gives for a name. If the profile has no input with that name, the indexer probably returns null, and the test fails later on the first use of the Input. I check for null right there and throw ArgumentException naming the input. If the indexer throws on its own for unknown names, this check is simply never reached, so nothing changes for names that exist.

Callers that pass correct names notice no difference. The same method or field is found, the same value or result comes back, and `Start` checks the same item. What changes is only what a failing test sees. Specific missing-member and argument exceptions replace null references and index errors, and a handler's exception now arrives as itself instead of wrapped. One behaviour changes deliberately: a name that is overloaded with different parameter counts now resolves instead of throwing AmbiguousMatchException. Virtual overrides do not show up twice in `GetMethods`, so they do not trigger the new ambiguity error.

A test should pin several things down. `Ui.Call` on a name that does not exist throws MissingMethodException, and `Ui.Get<object>` on a missing field throws MissingFieldException. `Ui.Start` with an unknown profile throws ArgumentException whose message contains the requested name. A handler that throws surfaces its own exception type through `Ui.Click`. Each of these can be asserted with Assert.Throws against frmMain and its dialog without a device attached.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,12 +19,35 @@
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, Any).Invoke(o, args);
+			int count = args == null ? 0 : args.Length;
+			MethodInfo method = null;
+			foreach (MethodInfo m in o.GetType().GetMethods(Any))
+			{
+				if (m.Name != name || m.GetParameters().Length != count)
+					continue;
+				if (method != null)
+					throw new InvalidOperationException(string.Format("{0} has more than one {1} taking {2} argument(s).", o.GetType().FullName, name, count));
+				method = m;
+			}
+			if (method == null)
+				throw new MissingMethodException(o.GetType().FullName, name);
+			try
+			{
+				return method.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, Any).GetValue(o);
+			FieldInfo field = o.GetType().GetField(name, Any);
+			if (field == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return (T)field.GetValue(o);
 		}
 
 		public static void Click(object o, string handler, object sender)
@@ -43,14 +67,24 @@
 			frmLoadConfig flc = Get<frmLoadConfig>(f, "flc");
 			flc.LoadConfigurations(Get<ArrayList>(f, "templates"));
 			CheckedListBox list = Get<CheckedListBox>(flc, "clbConfigurations");
-			list.SetItemChecked(list.Items.IndexOf(profile), true);
+			int index = list.Items.IndexOf(profile);
+			if (index < 0)
+			{
+				string offered = Profiles(list);
+				f.Dispose();
+				throw new ArgumentException(string.Format("Select Profile has no profile \"{0}\"; it offers: {1}.", profile, offered), "profile");
+			}
+			list.SetItemChecked(index, true);
 			Click(flc, "btnOK_Click", null);
 			return f;
 		}
 
 		public static Input Button(frmMain f, string name)
 		{
-			return Get<Inputs>(f, "inputs")[name];
+			Input input = Get<Inputs>(f, "inputs")[name];
+			if (input == null)
+				throw new ArgumentException(string.Format("The profile has no input named \"{0}\".", name), "name");
+			return input;
 		}
 
 		/// <summary>
@@ -82,5 +116,13 @@
 			c.Send(new ProgressBar());
 			return c;
 		}
+
+		static string Profiles(CheckedListBox list)
+		{
+			string[] names = new string[list.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Convert.ToString(list.Items[i]);
+			return string.Join(", ", names);
+		}
 	}
 }
